Attachments shown by the photo capture section become read-only when the section is read while the view model is in view state, but they never become editable again. Someone who opens a record for viewing and then switches to editing is left with attachments that are still locked, although the record itself can be changed. Attachments that the section locked only because of view state should be editable again the next time the section reads them in any other state, even if the section was rebuilt in between. Attachments that were read-only for another reason must stay read-only.

The `Attachments` getter has a rule that works in one direction only. When `CaptureSectionVM.VMState` equals `eObjectState.View`, it walks the collection and sets `IsReadOnly = true` on every item. In any other state it skips the loop and returns the same collection. The comment above the loop already admits that nothing here sets the flag back to false.

That matters because the flag sits on the `VMAttachment` objects and not on the view that displays them. Those objects probably live as long as the view model that holds them, so a mark made during viewing is still there after the state changes. The class comment says that attachments are read-only while the view model is in view state, and what the code delivers is read-only from the first view state onwards.

Take a view model with two attachments, the first with `IsReadOnly` false and the second with it true. A read in `View` sets both to true. The state then becomes something other than `View` and the getter runs again: today the condition is false, nothing is touched, and both come back as true. The first one should have come back as false.

The obvious remedy is to assign the result of the state comparison to `IsReadOnly` in every state. I reject it because of the second attachment in that example. It was read-only before the section touched it, and a plain assignment would open it for editing. Outside view state the section never changes the flag today, so it has no business overruling a value that it did not set itself.

So the section has to know which locks are its own. When it reads in `View`, it looks at each item first. An item that is already read-only is left as it is, and an editable one is recorded and then locked. When it reads in any other state, it releases only recorded items and drops their records. In the example the first attachment goes false, true, false, and the second stays true all the way through.

Where the record lives is the real design question. A list in the section instance would be simplest, but the describe configurations create a new `PhotoCaptureControlSection` for a page, so the section that reads in edit state may well not be the one that locked the items. A fresh instance would find read-only attachments and an empty list, and would conclude that the locks belong to somebody else. The fault would survive in exactly the case where the page is rebuilt for editing.

Sharing points the same way. The two contract sections derive from this class and may sit on one page over the same view model. With a record per instance, the section that reads second would see the first one's locks as foreign. A static record keyed by the attachment gives every section the same answer, whichever of them did the locking and whichever reads next.

A static dictionary would keep every attachment ever viewed alive for the life of the process. `ConditionalWeakTable` avoids that: it does not keep its keys alive, and an entry goes away with its attachment. It also compares keys by reference, which is right here, since the mark is on one particular object and any equality that `VMAttachment` may define should play no part. The value carries no information, so one shared object serves for all entries.

I use `AddOrUpdate` when recording. Some other code could set a locked attachment back to editable without the table knowing, and the next read in `View` would then record the same item a second time. `Add` throws on an existing key, while `AddOrUpdate` simply keeps one entry. On the release side `Remove` returns true only when there was an entry, so an item is released once. If something makes it read-only later, while the record is being edited, further reads leave that alone.

A missing collection needs care. Outside `View` the present getter never enumerates, so a view model whose `Attachments` is null simply yields null. The release step does enumerate, so it returns early on null and that result stays. In `View` the loop runs straight over the collection as it does now, and I leave that path without a guard, because hiding a missing collection there is a separate question.

One ambiguity remains. If the section locks an item and other code then also wants it read-only during view state, the flag is already true and nothing tells the two wishes apart, so the release clears it. A single boolean cannot express more than that, and solving it would mean changing `VMAttachment` itself. I also rely on `IsReadOnly` being readable as a plain bool, which is very probably so for a property that views have to consult, but the build has to confirm it.

The timing stays as it is: marks change when `Attachments` is read, not at the moment the state flips. `BuildToggleSection` clears its children and calls `GetTortenexControl` each time, and that is the point where a rebuilt section picks up the new state, so its comment should say so. I do not subscribe to state changes, because that would bring in a lifetime to manage for a section that is built anew anyway. The contract sections may override `Attachments`, since it is virtual. An override that does not go through the base getter gets neither the locking nor the release, and whether one does that still has to be checked.

Tests should pin down the round trip on the two-attachment example: both true in `View`, then false and true in another state. The same sequence should be run with a second section instance doing the later read, since that is what separates the shared record from a per-instance one. Two reads in `View` followed by one elsewhere should still release the item, an item locked by other code after its release should stay locked, and a null collection outside `View` should still come back as null.

@@ -4,7 +4,9 @@
  * a call report shows the section unless it is in child-call or mass-detail mode, and any other
  * context needs edit mode. The section is built as an expander whose header is the attachment
  * object's plural label, with a catalog message used when no describe result exists. Attachments
- * are made read-only while the view model is in view state.
+ * are made read-only while the view model is in view state, and the ones locked that way become
+ * editable again on the first read in any other state. Attachments that were read-only before are
+ * left alone.
  */
 using Microsoft.UI.Xaml;
 using SeltaVo.Metadata;
@@ -14,6 +16,7 @@
 using SeltaVo.ViewModel;
 using Microsoft.UI.Xaml.Controls;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using SeltaVo.View.Controls;
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -23,6 +26,13 @@
 {
     internal class PhotoCaptureControlSection : TortenexControlSection
     {
+        // Attachments that were editable until a section locked them for the view state. Shared by
+        // all sections, because the section that reads them in edit state may be a newer instance
+        // than the one that locked them. The table does not keep the attachments alive.
+        private static readonly ConditionalWeakTable<VMAttachment, object> _lockedInViewState = new ConditionalWeakTable<VMAttachment, object>();
+        // The table needs a value for each key; only the presence of the key matters.
+        private static readonly object _lockMark = new object();
+
         private VMBase _vm;
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         public PhotoCaptureControlSection(TortenexPage parentPage, DescribeSectionConfig section) : base(parentPage, section)
@@ -67,7 +77,8 @@
             // Only the top margin is kept; the left, right and bottom margins are forced to zero.
             section.Margin = new Thickness(0, margin.Top, 0, 0);
             // Clearing first means calling this again replaces the capture view instead of
-            // stacking a second one.
+            // stacking a second one. The new view also reads Attachments again, which is when the
+            // read-only marks follow a changed state.
             section.Children.Clear();
             section.Children.Add(this.GetTortenexControl());
             var label = MessageManager.getMessageCatalogWithDefault("ATTACHMENTS", MessageCatalogConstants.MSG_CAT_CONTRACTS, "Attachments");
@@ -89,16 +100,20 @@
         {
             get
             {
-                // Items are changed in place on each read while the state is View; nothing here
-                // sets the flag back to false.
-                if (this.CaptureSectionVM.VMState == eObjectState.View)
+                // Items are changed in place on each read, and the state at that moment decides
+                // the direction: View locks them, any other state releases the ones that an
+                // earlier read in View has locked.
+                var isViewState = this.CaptureSectionVM.VMState == eObjectState.View;
+                ObservableCollection<VMAttachment> attachments = this.CaptureSectionVM.Attachments;
+                if (isViewState)
                 {
-                    foreach (var attachment in this.CaptureSectionVM.Attachments)
-                    {
-                        attachment.IsReadOnly = true;
-                    }
+                    LockForViewState(attachments);
                 }
-                return this.CaptureSectionVM.Attachments;
+                else
+                {
+                    ReleaseFromViewState(attachments);
+                }
+                return attachments;
             }
         }
         protected VMBase CaptureSectionVM
@@ -114,6 +129,41 @@
             return new SeltaVo.View.Controls.NotesAndAttachments.PhotoAttachmentSectionView(CaptureSectionVM) { DataContext = this.Attachments };
         }
 
+        /// <summary>
+        /// Makes the attachments read-only and records the ones that were editable until now.
+        /// </summary>
+        private static void LockForViewState(ObservableCollection<VMAttachment> attachments)
+        {
+            foreach (var attachment in attachments)
+            {
+                // Read-only already: either an earlier read locked it and it is on record, or it
+                // is locked for another reason, which has to outlast the view state.
+                if (attachment.IsReadOnly)
+                    continue;
+
+                _lockedInViewState.AddOrUpdate(attachment, _lockMark);
+                attachment.IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the attachments editable again that were locked only for the view state.
+        /// </summary>
+        private static void ReleaseFromViewState(ObservableCollection<VMAttachment> attachments)
+        {
+            // Outside the view state a missing collection is passed on to the caller as it is.
+            if (attachments == null)
+                return;
+
+            foreach (var attachment in attachments)
+            {
+                // Remove is true only for a recorded attachment, so each lock is released once and
+                // locks set by other code are kept.
+                if (_lockedInViewState.Remove(attachment))
+                    attachment.IsReadOnly = false;
+            }
+        }
+
         protected override bool HasTortenexControl
         {
             get => IsEditMode || this.ParentPage.DataContext is SeltaVo.ViewModel.VMCallReport;
